When one room number is the beginning of another, such as "1" and "1.02", a door like "1.02.1" is assigned to both rooms. It is counted twice and may end up with the wrong room name. Such a door should belong only to the most specific room.

For each room, the loop collects every door whose number starts with the room number plus a dot, without looking at the other rooms. That is enough while no room number extends another. With hierarchical numbers, one door passes the test for several rooms, and the comment above the test admits that it is then counted and updated once per match. The last room processed therefore decides the name, and that depends on the order of the room list, not on the numbering.

Take rooms "1" and "1.02" and door "1.02.1". At present the door starts with both "1." and "1.02.", so it adds two to the count, and if room "1" comes second its name is the one that remains. With the stricter test, room "1" finds that "1.02." is longer and also fits, so it leaves the door alone, and only room "1.02" takes it. Door "1.5" still goes to room "1", because "1.02." does not fit it.

Sorting the rooms by number length would also leave the right name in place, but the door would still be counted for both rooms and the messages would come out in a different order. I prefer to put the rule into the match itself, so the count and the update both follow from it. I compare the lengths of the numbers with the dot appended, the same form the prefix test uses. The comparison is strictly greater, so two rooms sharing one number both keep their doors as they do today.

One visible consequence is that a room like "1" whose only matches belong to longer numbers now has a count of zero and enters the branch for rooms without a door. That is accurate. Only rooms gathered for the run can take precedence, so if "1.02" is left out of a selection, its door still falls to "1". A test should pin down both room orders, the shared-number case and the door "1.021", which must still not match "1.02". The description at the top also has to state the precedence.

@@ -4,9 +4,9 @@
  * the block's id and hands the block name back through its ref parameter. Those two names then
  * decide which block references become Raum or Tür objects: all of the current space, a new
  * selection, or only the two samples. Each door whose number begins with a room number plus a dot
- * receives that room's name, and a summary is written to the command line before the single
- * transaction commits. The class relies on the mInitialize database and editor, which
- * acMain._myInit prepares.
+ * receives that room's name, with the longest matching room number taking precedence, and a
+ * summary is written to the command line before the single transaction commits. The class relies on
+ * the mInitialize database and editor, which acMain._myInit prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +179,13 @@
                 {
                     _Message = _r.Nummer + "(" + _r.Name + ")";
                     // Example: room number "1.02" matches doors "1.02.1" and "1.02.A" but not
-                    // "1.021". A door can match several rooms when one room number is a prefix of
-                    // another, such as "1" and "1.02". It is then counted and updated once per
-                    // match.
-                    _TürGefunden = _Türen.FindAll(_t => _t.Nummer.StartsWith(_r.Nummer + "."));
+                    // "1.021". When one room number is a prefix of another, such as "1" and
+                    // "1.02", a door that fits both belongs only to the room with the longer
+                    // number. Rooms sharing the same number all keep the match.
+                    string _Präfix = _r.Nummer + ".";
+                    _TürGefunden = _Türen.FindAll(_t => _t.Nummer.StartsWith(_Präfix)
+                        && !_Räume.Exists(_a => (_a.Nummer + ".").Length > _Präfix.Length
+                            && _t.Nummer.StartsWith(_a.Nummer + ".")));
                     _TürCnt += _TürGefunden.Count;
                     if (_TürGefunden.Count == 0)
                     {
